On the support formation screen, cards can only be rearranged with a finger. Mouse input is ignored, so in the editor or on a desktop build there is no way to swap two support cards or move one to another slot. Dragging with the left mouse button should pick, swap, move and return cards just as a touch does, while touch handling stays as it is.

TouchPlayer takes its pointer position only from Input.touches[0]. The comment above the early return says it outright: touch is true only when a touch exists, and mouse input is not read. On a machine without a touch screen all three flags therefore stay false and the method returns every frame. Nothing is ever picked, so the swap, move and send-back rules described in its summary can never run there.

The rest of the method needs only the flags and posInput, so the smallest sound answer is to fill those from the mouse when there is no touch. A second method for the mouse would duplicate the swap and move rules, and the two copies would drift apart. Putting the mouse in an else branch also matters on a phone, where Unity by default simulates mouse events from touches: while a finger is down, the touch branch wins and the mouse is not consulted.

Setting the flags straight from the button state is not quite enough. If a card were still selected after an interrupted touch, a rule such as "selected and button not held means released" would drop it at whatever position the mouse reports, which changes touch behaviour. So I keep a small field, m_mouseDrag, that only a real mouse press sets. The release is then read as the button no longer being held, rather than from the button-up event, so a press and release that fall within one frame, or a release the window misses, still ends the drag on a later update. While the press is followed, touch is true only if m_selectCardIcon is set, so pressing on empty space and sliding over a card does not pick it up.

Take a press at (400, 300) on a card and a release at (600, 300) over another. Today touch, touchBegin and touchEnd are false throughout and the method returns each time. With the mouse read, the first frame gives touch and touchBegin true at (400, 300). Held frames give touch true and touchEnd false, and the release frame gives touchEnd true at (600, 300) and clears m_mouseDrag. If the press lands on empty space, the first frame still goes through to the raycast, but later frames leave touch false and return early.

A check should pin down those two sequences, a press and release within a single frame, and a touch drag that behaves as before with m_mouseDrag still false. Whether the icon visually follows the mouse is decided by the icon's own components; it probably does, but that has to be confirmed in the editor. StateTeam's call to CreateSlaveCard through share is unaffected, since no public member changes. The comments that speak of touch alone need to mention the mouse as well, otherwise they become misleading.

@@ -1,6 +1,7 @@
 /*
  * Shows a five-slot main formation and a five-slot support formation read from StateTeam.share,
- * and lets the player rearrange the support cards by touch. OnEnter builds the UI prefab and sets
+ * and lets the player rearrange the support cards by touch, or with the left mouse button, which
+ * is treated as a touch when no finger is down. OnEnter builds the UI prefab and sets
  * the orientation of three labels by language. Init then wires the buttons and label arrays and
  * runs CheckUnlock, CreateMainCard, CreateSlaveCard and UpdateSlaveNumber in that order, because
  * the card builders depend on the unlock counts and slot lists. The slaves array, the slaveSkills
@@ -53,6 +54,12 @@
     /// it or sends it back.
     /// </summary>
     PVPFormationIcon m_selectCardIcon;
+
+    /// <summary>
+    /// True from a left mouse press until TouchPlayer sees the button up again; touches never set
+    /// it, so a card picked by touch is not released by the mouse state.
+    /// </summary>
+    bool m_mouseDrag;
 
     /// <summary>
     /// Support icon per slot; null marks an empty slot, which CreateSlaveCard(UserCardData) looks
@@ -524,7 +531,8 @@
     }
 
     /// <summary>
-    /// Handles only the first touch. A touch on a "card" object selects it; releasing over another
+    /// Handles only the first touch, or the left mouse button when there is no touch. A touch or
+    /// mouse press on a "card" object selects it; releasing over another
     /// card swaps the two, releasing over a support frame moves the card there, and releasing
     /// anywhere else sends it back.
     /// </summary>
@@ -549,9 +557,26 @@
             }
             posInput = Input.touches[0].position;
         }
-
-        // touch is true whenever a touch exists, so this returns only when there is none; mouse
-        // input is not read.
+        else if (Input.GetMouseButtonDown(0))
+        {
+            touch = true;
+            touchBegin = true;
+            m_mouseDrag = true;
+            posInput = Input.mousePosition;
+        }
+        else if (m_mouseDrag)
+        {
+            // The release is read as "no longer held", so a press and release within one frame
+            // still ends the drag on the next update. A press that picked no card is ignored until
+            // the next press.
+            m_mouseDrag = Input.GetMouseButton(0);
+            touch = m_selectCardIcon != null;
+            touchEnd = touch && !m_mouseDrag;
+            posInput = Input.mousePosition;
+        }
+
+        // touch is true whenever a touch exists, on a mouse press, and while the mouse drags a
+        // picked card, so this returns in every other case.
         if (!touch && !touchBegin && !touchEnd)
         {
             return;
